When a cutscene has several panels, the image prompt only asks for a "dynamic comic layout", even if the panels already carry a center and a size. The generated page can then put a panel somewhere other than the area stored for it, so anything focused on that area shows the wrong part of the picture.

Let callers ask for a multi-panel prompt that also says where each panel sits and how large it is. Panels without a usable layout must not get an invented position. Callers that do not ask must get exactly today's prompt.

The multi-panel prompt is built from a header and one numbered line per panel. The header always says the panels are "arranged in a dynamic comic layout", and each line holds only the number and the result of GetFullDescription. PanelCenter, PanelWidth and PanelHeight play no part in it, so a panel with a precise area is described just like a panel with none.

That matters because the same values decide the focus area. GetFocusRect uses them when the center has two entries and both sizes are positive, and otherwise falls back to the full screen. If the image model is free to arrange the page as it likes, the drawn panel and the stored area agree only by luck. The prompt is the natural place to close that gap, since it is the one thing the model reads.

I want this to be opt-in. The image generator already calls GetDescriptionForImageGenerator with a single flag for dialog text, and a layout may well be worked out only after a first image exists, in which case it is mostly useful when a page is drawn again. An optional second parameter, includePanelLayout, defaulting to false, keeps that call compiling and keeps its text the same. Switching the hints on for everyone would silently alter prompts wherever a center happens to be set.

I considered putting the hint into GetFullDescription, but that method describes what happens in a panel and what is said there. The position is about the page, and it reads best beside the panel number. So the panel gets its own GetLayoutDescription, which returns an empty string when there is nothing to say, and the loop places a non-empty result in parentheses after the number.

For wording I prefer plain positions to raw coordinates, because an image model probably follows "top left" better than a pair of fractions. The center is sorted into thirds on each axis: below one third is left or top, above two thirds is right or bottom, and everything between, both boundaries included, is center or middle. Thirds suit pages of two or three panels, since three equal columns or rows each get their own name. The size follows as whole percentages, which separates a full-width strip from a small inset in the same spot.

Take two panels, "Rain on glass" centered at 0.25, 0.25 with the half-size defaults, and "The door opens" centered at 0.5, 0.75 with width 1 and height 0.5. Today the prompt is "A graphic novel page with 2 panels arranged in a dynamic comic layout:", then "Panel 1: Rain on glass" and "Panel 2: The door opens". With the layout requested, the header becomes "A graphic novel page with 2 panels, each placed and sized as noted:". The lines become "Panel 1 (top left of the page, 50% wide by 50% high): Rain on glass" and "Panel 2 (bottom center of the page, 100% wide by 50% high): The door opens".

The header needs its own condition. Asking for a dynamic layout and then fixing every position would be contradictory, so the new wording appears only when every panel has a layout. If the second panel above had no center, the header would keep its present text, the first line would still carry its hint, and the second would stay "Panel 2: The door opens". The model then arranges only what is really undecided.

The sizes start at 0.5, so they cannot show on their own that a layout was chosen; the center has to be there as well. GetFocusRect already tests exactly that pair of conditions. I give it a name, HasPanelLayout, and use it in both places, so the prompt and the focus area cannot drift apart on what counts as a layout. The property is marked ExcludeFromSerialization, because it is derived from other values and should not turn up in stored or generated data.

A single panel is left out on purpose. That picture has no neighbours to arrange it against, and telling the model that the panel covers half of the page would invite empty space around it. The parameter's documentation says that it has no effect there, so a caller is not surprised. The comment on PanelCenter also needs widening, since focus anchoring is no longer the only use of that value.

Tests should pin the default output for a multi-panel cutscene whose centers are set, to show that the hints stay away unless requested. With the option on, they should cover a fully placed page, a mixed page with the old header, and a lone panel with no hint. On the panel itself, a center of 0.5, 0.5 should give "center of the page" and not "middle center", while a null center, a center of the wrong length and a zero width should each give an empty string.

@@ -40,8 +40,15 @@
 	[ExcludeFromSerialization]
 	public bool HasEmbeddedDialogText = true;
 
-	// Returns the image description suitable for image generation, optionally stripping dialog text
-	public string GetDescriptionForImageGenerator(bool includeDialogText = true)
+	/// <summary>
+	/// Returns the image description suitable for image generation.
+	/// </summary>
+	/// <param name="includeDialogText">False strips the dialog text.</param>
+	/// <param name="includePanelLayout">
+	/// True adds the position and size of every panel that has a layout. Has no effect on a single
+	/// panel, which fills the image by itself.
+	/// </param>
+	public string GetDescriptionForImageGenerator(bool includeDialogText = true, bool includePanelLayout = false)
 	{
 		// No panels yields an empty prompt rather than null.
 		if (Panels == null || Panels.Count == 0)
@@ -54,12 +61,18 @@
 		// For multiple panels, combine them in graphic novel style
 		StringBuilder sb = new StringBuilder();
 		// For 3 panels this emits the header line followed by "Panel 1:" through "Panel 3:",
-		// numbered from one.
-		sb.AppendLine($"A graphic novel page with {Panels.Count} panels arranged in a dynamic comic layout:");
+		// numbered from one. A layout hint goes in parentheses between the number and the colon.
+		// The arrangement is left to the generator unless every panel has a fixed place.
+		bool allPanelsPlaced = includePanelLayout && Panels.All(p => p.HasPanelLayout);
+		sb.AppendLine(allPanelsPlaced
+			? $"A graphic novel page with {Panels.Count} panels, each placed and sized as noted:"
+			: $"A graphic novel page with {Panels.Count} panels arranged in a dynamic comic layout:");
 		
 		for (int i = 0; i < Panels.Count; i++)
 		{
-			sb.AppendLine($"Panel {i + 1}: {Panels[i].GetFullDescription(includeDialogText)}");
+			string layout = includePanelLayout ? Panels[i].GetLayoutDescription() : "";
+			string placement = layout.Length > 0 ? $" ({layout})" : "";
+			sb.AppendLine($"Panel {i + 1}{placement}: {Panels[i].GetFullDescription(includeDialogText)}");
 		}
 
 		return sb.ToString();
@@ -95,7 +108,8 @@
 		public List<SpokenLines> Lines;
 
 		// Panel layout fields
-		// Tracks the focus area for target anchoring
+		// Tracks the focus area for target anchoring, and the panel's place on the page when the
+		// image description includes the layout
 		[ExcludeFromSerialization]
 		public float[] PanelCenter;
 
@@ -120,13 +134,17 @@
 		
 		// Helper to check if panel has valid dimensions
 		public bool HasPanelDimensions => PanelWidth > 0 && PanelHeight > 0;
+
+		// The size has defaults, so a layout only counts as set once the center is there too
+		[ExcludeFromSerialization]
+		public bool HasPanelLayout => HasPanelCenter && HasPanelDimensions;
 		
 		// Returns a RectData for the panel area
 		public RectData GetFocusRect()
 		{
 			// Center is stored as [x, y]; any other length or a non-positive size falls back to
 			// the full-screen rect.
-			if (HasPanelCenter && HasPanelDimensions)
+			if (HasPanelLayout)
 			{
 				float centerX = PanelCenter[0];
 				float centerY = PanelCenter[1];
@@ -143,6 +161,31 @@
 			return new RectData(0f, 0f, 1f, 1f);
 		}
 		
+		// Describes the panel area in words, e.g. "top left of the page, 50% wide by 50% high";
+		// empty when the panel has no layout
+		public string GetLayoutDescription()
+		{
+			if (!HasPanelLayout)
+				return "";
+
+			// y grows downward, as in GetFocusRect
+			string column = GetThirdName(PanelCenter[0], "left", "center", "right");
+			string row = GetThirdName(PanelCenter[1], "top", "middle", "bottom");
+			// "middle center" reads oddly, so the central cell is just "center"
+			string position = row == "middle" && column == "center" ? "center" : $"{row} {column}";
+
+			return $"{position} of the page, {PanelWidth * 100f:0}% wide by {PanelHeight * 100f:0}% high";
+		}
+
+		// Picks the name for the third of the page that a 0-1 coordinate falls in
+		private static string GetThirdName(float coordinate, string first, string middle, string last)
+		{
+			if (coordinate < 1f / 3f)
+				return first;
+
+			return coordinate > 2f / 3f ? last : middle;
+		}
+
 		// Helper to get full description including speech bubble dialog
 		public string GetFullDescription(bool includeDialogText = true)
 		{
